Cell text that contains a tab or a line break is written to the file unchanged, so a single value can spill into the neighbouring column or split its row over two lines. Anything that reads the table back then sees shifted or broken rows. Column names have the same problem in the header. Callers should be able to choose a text that stands in for such characters in both cells and column names, so that every row stays on one line with the right number of fields. A stand-in that itself contains a tab or line break should be refused. Without that choice, output must stay exactly as it is today.

WriteRow turns each cell into text with row[i].ToString() and hands the resulting array to StringUtils.Concat together with the separator, which is a tab. WriteHeader does the same with the entries of columnNames. Neither looks at the text itself. The format has no quoting or escaping, so a tab inside a value is indistinguishable from the tab between two values, and a line break inside a value is indistinguishable from the end of a row.

Take a table with the columns id and Proteins, and a row holding 7 and the text P1, tab, P2. Today the line comes out as 7, tab, P1, tab, P2: three fields under a header with two names. If the second value is P1, carriage return, line feed, P2 instead, the file gets one line with 7 and P1, then another line with only P2, which a reader takes for a short row whose id is P2. Nothing fails at writing time, so the damage only shows up when the file is read, if it shows up at all.

I want this to be a choice made by the caller and not a new default. Replacing characters alters data, and someone may already depend on the exact text that comes out now. I therefore add a string property, CellBreakReplacement, that starts as null, and null means the text goes out untouched. The known callers construct the writer with a path, add columns, add a row and close it; they never set the property, so they get the same file as before.

Quoting the affected cells, as CSV does, is the obvious alternative. I decide against it because it only helps if every reader of these files understands quotes, and a reader that simply splits lines on tabs would still break on a quoted tab. It would also force a decision about quote characters that already occur in values. Backslash escapes have the same drawback: the reader has to know about them. A plain replacement loses the original character but leaves a file that any simple splitting reader handles correctly.

A constructor argument would work as well, but the class already exposes Description as a settable property, and an optional output setting fits beside it without another constructor signature. The consequence is that it can be changed between rows. That is harmless, since each line is built from the value in force when it is written, but a header that has already gone out is not rewritten. I say so in the property comment, so that callers set it before the first AddRow.

The replacement must not bring the problem back. If someone set it to a tab, every line break in a cell would become a new field boundary. The setter therefore rejects any value containing a tab, a carriage return or a line feed with an ArgumentException, and because the check comes before the assignment, the previous value stays in place. An empty string is accepted and simply drops the characters; that is a legitimate wish, and it cannot corrupt the layout.

The work itself sits in one small helper, ReplaceBreaks, used by both WriteRow and WriteHeader, so names and cells follow the same rule. It returns the text as it is when the property is null or when none of the three characters occurs, which is the usual case. Otherwise it replaces the carriage return and line feed pair first, then the single characters. The order matters: a Windows line break should give one replacement, not two. With a single space set, the first example becomes 7, tab, P1 P2, and the second becomes exactly the same line, each with two fields. With a semicolon, two consecutive line feeds between a and b give a;;b, because they are two separate breaks.

Only the written text changes. The helper works on the string that ToString returns, so the value stored in the row object keeps its original content, and a caller inspecting the row after AddRow still finds the tab there. Cells left at DBNull.Value become empty strings and contain nothing to replace, so they stay empty fields even when a replacement is set.

One side effect on the header deserves attention. Two names that differ only in the kind of break, say a name with a tab and the same name with a space, look identical in the file once a space is the replacement. The columns are still distinct in the writer, and their positions do not move. I leave that alone, because the caller picks the replacement and can choose one that keeps the names apart.

Tests should pin down the default first: with the property unset, a cell with a tab is written verbatim. With it set to a space, a row containing a tab, a lone line feed and a carriage return and line feed pair in different cells should read back as a single line with as many fields as there are columns, with one space for the pair. A column name with a tab should be cleaned in the header line. Finally, assigning a tab or a line break should throw ArgumentException and leave the earlier value, while assigning an empty string or null should succeed.

@@ -2,7 +2,8 @@
  * Streams a table to a file as tab-separated text. A header line of column names is written before
  * the first row unless the file is opened for appending. All columns must be added before the
  * first NewRow call, since the single reused row is sized then. Each row is written inside AddRow
- * before the next NewRow resets it.
+ * before the next NewRow resets it. Cell text and column names are written as they are, even if
+ * they contain tabs or line breaks, unless CellBreakReplacement is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
         private string description;
         private bool first = true;
 
+        // The characters that end a field or a line in the written file.
+        private static readonly char[] breakChars = new char[] { separator[0], '\r', '\n' };
+
+        // Null means that texts are written unchanged.
+        private string cellBreakReplacement;
+
         /// <summary>
         /// In append mode first starts false, so no second header is written into the existing
         /// file.
@@ -32,6 +39,24 @@
         }
 
         public DataTableWriter(string filePath) : this(filePath, false) {}
+
+        /// <summary>
+        /// Text written in place of every tab or line break inside a cell or column name, so that
+        /// each row stays on one line with one field per column. Null, the default, writes all
+        /// texts unchanged; an empty string drops the characters. Set it before the first AddRow
+        /// call, since a header that is already written is not changed afterwards.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The replacement itself contains a tab or a line break.
+        /// </exception>
+        public string CellBreakReplacement {
+            get { return this.cellBreakReplacement; }
+            set {
+                if (value != null && value.IndexOfAny(breakChars) >= 0)
+                    throw new System.ArgumentException("The replacement must not contain tabs or line breaks.", "value");
+                this.cellBreakReplacement = value;
+            }
+        }
 
         public string Description {
             get { return this.description; }
@@ -72,16 +97,31 @@
         private void WriteRow(DataRow2 row) {
             string[] items = new string[columnNames.Count];
             for (int i = 0; i < items.Length; i++) {
-                // Cells are written in column order using ToString.
-                items[i] = row[i].ToString();
+                // Cells are written in column order using ToString. Only the written text is
+                // cleaned; the value in the row keeps its tabs and line breaks.
+                items[i] = ReplaceBreaks(row[i].ToString());
             }
             writer.WriteLine(StringUtils.Concat(separator, items));
+        }
+
+        /// <summary>
+        /// Returns the text with each tab and line break replaced by CellBreakReplacement, or the
+        /// text itself if no replacement is set or there is nothing to replace.
+        /// </summary>
+        private string ReplaceBreaks(string text) {
+            if (cellBreakReplacement == null || text.IndexOfAny(breakChars) < 0)
+                return text;
+            // The pair goes first, so that a Windows line break gives one replacement, not two.
+            return text.Replace("\r\n", cellBreakReplacement)
+                .Replace("\r", cellBreakReplacement)
+                .Replace("\n", cellBreakReplacement)
+                .Replace(separator, cellBreakReplacement);
         }
 
         private void WriteHeader() {
             string[] items = new string[columnNames.Count];
             for (int i = 0; i < columnNames.Count; i++) {
-                items[i] = columnNames[i];
+                items[i] = ReplaceBreaks(columnNames[i]);
             }
             writer.WriteLine(StringUtils.Concat(separator, items));
         }
